A status report carries a time-zone octet after each of its two time stamps, but the parser skips both octets. The service-centre time and discharge time therefore come back as bare wall-clock readings with no offset. Callers cannot compare them with local time or turn them into absolute instants. This gets worse when the service centre and the phone sit in different zones. Each record should keep the zone of both stamps and expose them as offset-aware times. The existing DateTime getters must keep returning exactly what they return today.

The constructor walks a hex-encoded status report with a single offset. After the recipient address come two seven-octet time stamps. Each stamp's first six octets are nibble-swapped and turned into a DateTime with year 2000 plus the two digits. The seventh octet is the time zone, and the comment says outright that it is never read. The code steps over it with offset += 14, which is 12 characters of date and time plus 2 for the zone. The result is that ServiceCentreTime and DischargeTime are local readings in whatever zone the service centre used, and nothing records which zone that was.

The same twelve-character decode also appears twice, once per stamp. The two copies differ only in the field they assign to. Reading the zone for both stamps means handling the seventh octet in two places as well. So this is the moment to move the stamp decoding into one private static helper. It will take the data and the offset, return the DateTime and hand back the zone through an out parameter. The constructor then shrinks to two calls plus the two offset += 14 steps, and the loose stamp and digits locals are no longer needed in the constructor.

The zone octet counts quarter hours in swapped BCD. Its first hex character holds the units digit. Its second holds the tens digit in the low three bits, with bit 3 as the sign, set for zones west of GMT. I read the octet as one hex number, which gives units = value >> 4 and high = value & 15. Then quarters = (high & 7) * 10 + units, and the sign comes from high & 8. The zone is TimeSpan.FromMinutes(quarters * 15), negated when the sign bit is set. Quarter hours are always whole minutes.

Take a first stamp of "21102161153280". Today the first twelve characters swap to "120112165123", so ServiceCentreTime is 2012-01-12 16:51:23, and the trailing "80" is skipped. With the change ServiceCentreTime is the same value. The "80" gives units 8, high 0, so 8 quarters, which is +02:00. The offset-aware view is 2012-01-12 16:51:23 +02:00, the instant 14:51:23 UTC. A zone octet of "4A" gives units 4 and high 0xA. Bit 3 is set and the tens digit is 2, so that is 24 quarters negated, or -06:00.

The main constraint is that nothing that works today may start failing. Until now the zone octet was never looked at, so a report with an odd byte there still produced a record. If I parsed it with Int16.Parse as the rest of the file does, a non-hex character would suddenly throw. So the zone helper uses Int16.TryParse with NumberStyles.HexNumber and the invariant culture, and it falls back to TimeSpan.Zero when the octet does not parse. The same fallback covers a units character that is not a decimal digit.

The second danger is range. The tens part can reach 7, so the octet can encode up to 79 quarters, almost twenty hours. DateTimeOffset only accepts offsets within fourteen hours either side. If I let such a value through, the new getters would throw on data that merely carried a nonsense zone. So anything above 56 quarters, which is exactly 14 hours, is also treated as zero. That keeps every stored zone valid for DateTimeOffset, and the getters can build their values without further checks.

I considered storing DateTimeOffset fields directly and deriving the DateTime getters from them. That would change what ServiceCentreTime and DischargeTime hold for anyone reading the protected internal fields. The dispatcher casts a response to EncodedRecord, and it or its neighbours probably read those getters. So I leave the DateTime fields and getters exactly as they are. I add two TimeSpan fields, ServiceCentreZone and DischargeZone, both initialised to zero next to the existing DateTime.MinValue initialisers. On top of them go getters for the zones and for the combined DateTimeOffset values. Those combine the unchanged local reading with its zone.

Exceptions and their order stay as today for every input that succeeded before. The helper decodes the date and time first and builds the DateTime with the same Int16.Parse calls and the same constructor. Only then does it read the two zone characters at offset + 12. For any report that parsed before, those characters exist, because the parser already read the second stamp and the status octet beyond them. A truncated report still fails with a Substring range error, as it does now, though possibly a few characters earlier. The first stamp is still decoded before the second, so a bad first stamp still fails first.

The out parameter targets the two new fields directly. That is legal for fields of the instance inside its own constructor, and it saves temporary locals. If the helper throws, the constructor throws too and no record escapes, so a half-assigned zone never matters.

The comments need to follow the code. The constructor comment that calls the zone octet "never read" becomes false, and so does the note explaining 14 as characters "plus 2 for the skipped time-zone octet". Both get reworded. The stamp-decoding comment about the year and the exceptions moves with the code into the helper. The file's header describes the record as holding two time stamps, so it gains a mention of their offsets. The zone helper gets its own comment spelling out the swapped BCD layout, the sign bit and the zero fallback, since that is the least obvious part.

Tests should pin down several cases. A report with zone "80" on both stamps must give ServiceCentreTime unchanged and a +02:00 zone, and "4A" must give -06:00. A zone of "00" must give zero. A zone whose units character is a letter, such as "A0", must give zero and no exception. Quarters above 56, such as "77" (77 quarters), must also fall back to zero. The offset-aware getter must equal the local reading minus the zone when converted to UTC. Another test must show that a report which parsed before still yields identical recipient, reference, times and status.

One thing still needs checking. Callers probably compare these times against DateTime.Now today. They will keep working, because nothing about the DateTime values changes. Code that wants correct cross-zone comparisons can move to the new getters at its own pace.

@@ -1,6 +1,7 @@
 /*
  * Parses a hex-encoded status-report PDU string into a StatusReport record holding the recipient
- * number, message reference, two time stamps and a delivery status. One offset walks forward
+ * number, message reference, two time stamps with their time-zone offsets and a delivery status.
+ * One offset walks forward
  * through the string, two hex characters per octet: service-centre info, first octet, message
  * reference, recipient address, two 7-octet time stamps, and finally the status octet. All parsing
  * happens in the constructor, and the getters only return the stored fields.
@@ -15,8 +16,10 @@
     {
         ServiceCentreTime = DateTime.MinValue;
         DischargeTime = DateTime.MinValue;
+        ServiceCentreZone = TimeSpan.Zero;
+        DischargeZone = TimeSpan.Zero;
 
-        String number, stamp, digits;
+        String number;
         int i;
         // The first octet counts the service-centre address octets; (n + 1) * 2 hex characters
         // skip that count octet plus the address, so "07" skips 16 characters.
@@ -48,31 +51,11 @@
         }
         offset = addressStart + addressLength;
         // Each time stamp is six nibble-swapped octets (two-digit year, month, day, hour, minute,
-        // second) followed by a time-zone octet that is never read.
-        stamp = Data.Substring(offset, 12);
-        digits = "";
-        for (i = 0; i < 12; i += 2)
-        {
-            digits = digits + stamp.Substring(i + 1, 1) + stamp.Substring(i, 1);
-        }
-        // The year is 2000 plus the two digits. A non-digit nibble makes Int16.Parse throw, and an
-        // out-of-range field makes the DateTime constructor throw, so no record is built.
-        ServiceCentreTime = new DateTime(Int16.Parse(digits.Substring(0, 2)) + 2000,
-            Int16.Parse(digits.Substring(2, 2)), Int16.Parse(digits.Substring(4, 2)),
-            Int16.Parse(digits.Substring(6, 2)), Int16.Parse(digits.Substring(8, 2)),
-            Int16.Parse(digits.Substring(10, 2)));
-        // 14 is the 12 characters read plus 2 for the skipped time-zone octet.
+        // second) followed by a time-zone octet giving the stamp's offset from GMT.
+        ServiceCentreTime = ParseTimeStamp(Data, offset, out ServiceCentreZone);
+        // 14 is the 12 characters of date and time plus 2 for the time-zone octet.
         offset += 14;
-        stamp = Data.Substring(offset, 12);
-        digits = "";
-        for (i = 0; i < 12; i += 2)
-        {
-            digits = digits + stamp.Substring(i + 1, 1) + stamp.Substring(i, 1);
-        }
-        DischargeTime = new DateTime(Int16.Parse(digits.Substring(0, 2)) + 2000,
-            Int16.Parse(digits.Substring(2, 2)), Int16.Parse(digits.Substring(4, 2)),
-            Int16.Parse(digits.Substring(6, 2)), Int16.Parse(digits.Substring(8, 2)),
-            Int16.Parse(digits.Substring(10, 2)));
+        DischargeTime = ParseTimeStamp(Data, offset, out DischargeZone);
         offset += 14;
         // Status ranges (GSM 03.40): 0x00-0x1F delivered, 0x20-0x3F temporary error with the SC
         // still trying, 0x40-0x5F permanent error, 0x60-0x7F temporary error with the SC stopped
@@ -108,8 +91,56 @@
 
     public DateTime GetServiceCentreTime() { return ServiceCentreTime; }
     public DateTime GetDischargeTime() { return DischargeTime; }
+    public TimeSpan GetServiceCentreZone() { return ServiceCentreZone; }
+    public TimeSpan GetDischargeZone() { return DischargeZone; }
+    // The stamps as absolute instants: the local reading combined with its zone.
+    public DateTimeOffset GetServiceCentreTimeOffset() { return new DateTimeOffset(ServiceCentreTime, ServiceCentreZone); }
+    public DateTimeOffset GetDischargeTimeOffset() { return new DateTimeOffset(DischargeTime, DischargeZone); }
     public RecordStatus GetStatus() { return Status; }
 
+    // Reads one 7-octet time stamp starting at offset: six nibble-swapped date and time octets,
+    // then the time-zone octet. The year is 2000 plus the two digits. A non-digit nibble makes
+    // Int16.Parse throw, and an out-of-range field makes the DateTime constructor throw, so no
+    // record is built.
+    private static DateTime ParseTimeStamp(String Data, int offset, out TimeSpan zone)
+    {
+        String stamp = Data.Substring(offset, 12);
+        String digits = "";
+        for (int i = 0; i < 12; i += 2)
+        {
+            digits = digits + stamp.Substring(i + 1, 1) + stamp.Substring(i, 1);
+        }
+        DateTime time = new DateTime(Int16.Parse(digits.Substring(0, 2)) + 2000,
+            Int16.Parse(digits.Substring(2, 2)), Int16.Parse(digits.Substring(4, 2)),
+            Int16.Parse(digits.Substring(6, 2)), Int16.Parse(digits.Substring(8, 2)),
+            Int16.Parse(digits.Substring(10, 2)));
+        zone = ParseTimeZone(Data.Substring(offset + 12, 2));
+        return time;
+    }
+
+    // The time-zone octet counts quarter hours in swapped BCD: the second character holds the
+    // tens digit with bit 3 as the sign (set west of GMT), the first character the units digit.
+    // "80" is +8 quarters (+02:00) and "4A" is -24 quarters (-06:00). An octet that is not hex,
+    // a units digit above 9, or an offset beyond 14 hours gives zero instead of failing.
+    private static TimeSpan ParseTimeZone(String octet)
+    {
+        short value;
+        if (!Int16.TryParse(octet, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return TimeSpan.Zero;
+        }
+        int units = value >> 4;
+        int high = value & 15;
+        int quarters = (high & 7) * 10 + units;
+        if (units > 9 || quarters > 56)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan zone = TimeSpan.FromMinutes(quarters * 15);
+        return (high & 8) != 0 ? zone.Negate() : zone;
+    }
+
     protected internal DateTime ServiceCentreTime, DischargeTime;
+    protected internal TimeSpan ServiceCentreZone, DischargeZone;
     protected internal RecordStatus Status;
 }
